The code that dims and brightens the arrow buttons in the gem sell popup reads each texture's current colour, then overwrites every channel of it, so it looks as if some of the old colour matters. Make both states say plainly what colour they set, with no visible change.

PageBtnUnActive and PageBtnActive both copy tex.color into a local, assign r, g, b and a one at a time, and write the local back. That pattern makes sense when some channel has to survive, such as changing alpha while keeping a tint. Here all four channels are replaced, so the value that was read never reaches the result. Someone reading this has to check each assignment to find that out, and the two bodies repeat the same shape with only the number differing.

I want each method to assign one complete Color to the texture. The dimmed state becomes a Color with 0.5f in all four channels, and the active state one with 1.0f in all four. I considered a shared helper that takes a single brightness value, but grey level and alpha only happen to be equal here, and folding them into one parameter would tie them together for no reason. Two direct assignments are shorter than a helper plus its calls, and the four components stay visible and separately adjustable.

The result does not depend on the starting colour, before or after. A texture at (1, 1, 1, 1) passed to PageBtnUnActive ends at (0.5, 0.5, 0.5, 0.5) under the present lines, and the new assignment gives the same. A texture at (0.2, 0.4, 0.6, 0.3) passed to PageBtnActive ends at (1, 1, 1, 1) both ways. The setter still runs exactly once per call. Only the read of tex.color goes away, and that is probably a plain getter with nothing hanging on it.

Both methods keep their names, parameter and private access, so nothing that calls them has to change. The comment saying that dimming is only visual, grey at half alpha, remains true. A test should start from a tinted, partly transparent texture, run each method and compare all four channels, since that would catch any leftover of the earlier colour.

@@ -198,26 +198,13 @@
 	{
 		// Dimming is only visual, grey at half alpha; the click handlers enforce the limits
 		// themselves.
-		Color color = tex.color;
-		
-		color.r = 0.5f;
-		color.g = 0.5f;
-		color.b = 0.5f;
-		color.a = 0.5f;
-		
-		tex.color = color;	
+		tex.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	}
 	
 	private	void PageBtnActive(UITexture tex)
 	{
-		Color color = tex.color;
-
-		color.r = 1.0f;
-		color.g = 1.0f;
-		color.b = 1.0f;
-		color.a = 1.0f;
-		
-		tex.color = color;
+		// Opaque white removes the dimming whatever the colour was before.
+		tex.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	}
 	
 	public void OnClickSell()
